Recording a network battle replay does avoidable repeated work while the battle is still being played. Finding the most recent significant pending entry converts the same operation code several times per entry. Collecting the cards that own active buffs goes through a chain of temporary iterators. Writing out hidden zones fetches the same array again for every card, and each in-play effect record allocates a list that is thrown away at once. Make these steps cheaper so that recording weighs less on play. The recorded data must stay identical, including its order and its empty arrays.

This recorder runs alongside the battle, so what it spends comes out of the time the game has for play. Four spots here do more than their result needs. The clearest is GetLatestJsonData, which is used while attacks and selections are being recorded. Its predicate writes j[operationNumber].ToInt() seven times, so an entry that passes is looked up and converted seven times to test what is one number.

The direction of that search matters too. LastOrDefault with a predicate may, depending on the runtime library, test every entry from the front and remember the last match, although the answer normally sits near the end. I walk _currentOperationJsonData by index from the end, skip entries without the "0" key, convert the code once, compare it with the same seven excluded values and return on the first survivor. If nothing survives I return null, which is what LastOrDefault gives for a reference type.

Take pending codes 83, 84 and 57. A front-to-back pass makes seven conversions for 83, seven for 84 and one for 57, which fails the first comparison: fifteen in all, and the result is the 84 entry. The new loop converts 57 once, rejects it, converts 84 once and returns that same entry, without touching 83. A single pending entry with code 62 goes from seven conversions to one, and the result is null both ways.

In CreateAttachedCardData, the Where, SelectMany, Distinct and ToList chain builds an iterator for each stage, and it goes through each owner list via an interface enumerator, which costs a further small allocation per buffed card. That method also serves the updates made during play, probably about once per recorded operation. Plain nested loops over the same data, with a HashSet deciding whether an owner is new, need only the result list and the set. I considered keeping both collections in fields to save even those, but then they would hold on to cards between calls and need careful clearing, so locals are the better trade.

Order is what I have to protect there, because it decides the order of the recorded array. Distinct yields each item at its first appearance, and adding to the list only when the set accepts the card does the same with the same default equality. Suppose card X in hand has owners A and B, card Y in play has owners B and C, and card Z in neither zone has owner D. Both forms give A, B, C. I still finish the owner list before the recording loop starts, so nothing in that loop can disturb the collection, and the selection still happens after both IsRecordingBuffDetail flags are switched on.

CreateUndisplayedCardData stores an array under key and then reads jsonData[key] back for SetJsonType and again for every card. For a zone of 30 cards that is 31 reads of the same value. Holding the array in a local leaves one store and no reads. I store it before the loop, so an empty zone still produces an empty array rather than a missing key, and the arguments to CreateCardInfo do not change.

The last spot is small. InplaySkillEffectList has an initializer that allocates a list, yet the constructor calls UpdateData, which assigns a fresh one, so the first list is garbage as soon as the object exists. I drop the initializer and leave a short comment saying where the value comes from. Reusing one list and clearing it on each update would save more, but any code holding the earlier list would see it emptied, so I leave that alone.

No signature changes, and callers should notice nothing but less work. Tests should pin down the latest-entry search for an empty pending list, for only excluded codes, for an entry without "0" and for an excluded code after a valid one. They should also cover shared owners across two buffed cards, checking both uniqueness and order, and compare the zone output for an empty and a filled zone. I have no measurements, so the size of the gain still has to be checked with a profiler in a long battle.

@@ -100,13 +100,14 @@
     {
       // Every key is set, even for an empty zone, so an empty list gives an empty JSON array
       // rather than a missing key.
-      jsonData[key] = new LitJson.JsonData();
-      jsonData[key].SetJsonType(JsonType.Array);
+      LitJson.JsonData zoneJsonArray = new LitJson.JsonData();
+      zoneJsonArray.SetJsonType(JsonType.Array);
+      jsonData[key] = zoneJsonArray;
       for(int i = 0 ; i < targets.Count ; i++)
       {
         // The reserved flag switches two CreateCardInfo arguments in opposite directions: the
         // fifth is true only for non-reserved cards, the seventh only for reserved ones.
-        jsonData[key].Add(CreateCardInfo(targets[i], false, true, false, !isReservedCard, true, isReservedCard));
+        zoneJsonArray.Add(CreateCardInfo(targets[i], false, true, false, !isReservedCard, true, isReservedCard));
       }
     }
     /// <summary>
@@ -123,9 +124,24 @@
       // after its own entry.
       player.IsRecordingBuffDetail = true;
       enemy.IsRecordingBuffDetail = true;
-      // The filter checks the buffed card's zone, not the owner's. Distinct removes repeats, so a
-      // card that buffs three cards appears once.
-      List<BattleCardBase> buffedCardList = _buffAndCardList.Where(b => ((b.BuffedCard.IsInHand || b.BuffedCard.IsInplay))).SelectMany(b => b.BuffOwnerCardList).Distinct().ToList();
+      // The filter checks the buffed card's zone, not the owner's. The set lets each owner in only
+      // once, so a card that buffs three cards appears once.
+      List<BattleCardBase> buffedCardList = new List<BattleCardBase>();
+      HashSet<BattleCardBase> addedOwnerCardSet = new HashSet<BattleCardBase>();
+      foreach (BuffAndCard buffAndCard in _buffAndCardList)
+      {
+        if (!buffAndCard.BuffedCard.IsInHand && !buffAndCard.BuffedCard.IsInplay)
+        {
+          continue;
+        }
+        foreach (BattleCardBase ownerCard in buffAndCard.BuffOwnerCardList)
+        {
+          if (addedOwnerCardSet.Add(ownerCard))
+          {
+            buffedCardList.Add(ownerCard);
+          }
+        }
+      }
       for (int i = 0 ; i < buffedCardList.Count ; i++)
       {
         LitJson.JsonData cardJsonData = new LitJson.JsonData();
@@ -334,16 +350,21 @@
     public LitJson.JsonData GetLatestJsonData()
     {
       var operationNumber = "0";
-      return _currentOperationJsonData.LastOrDefault(
-        j => 
-              j.Keys.Contains(operationNumber) && 
-              j[operationNumber].ToInt() != 57 &&
-              j[operationNumber].ToInt() != 67 &&
-              j[operationNumber].ToInt() != 78 &&
-              j[operationNumber].ToInt() != 79 &&
-              j[operationNumber].ToInt() != 80 &&
-              j[operationNumber].ToInt() != 64 &&
-              !(j[operationNumber].ToInt() == 62));
+      // Walks back from the newest entry and reads each code only once.
+      for (int i = _currentOperationJsonData.Count - 1; i >= 0; i--)
+      {
+        LitJson.JsonData pendingJsonData = _currentOperationJsonData[i];
+        if (!pendingJsonData.Keys.Contains(operationNumber))
+        {
+          continue;
+        }
+        int code = pendingJsonData[operationNumber].ToInt();
+        if (code != 57 && code != 67 && code != 78 && code != 79 && code != 80 && code != 64 && code != 62)
+        {
+          return pendingJsonData;
+        }
+      }
+      return null;
     }
 
     // バトル終了後に記録したものを書き込むための func
@@ -513,7 +534,8 @@
       }
       public int Index { get; private set; }
       public bool IsSelf { get; private set; }
-      public List<int> InplaySkillEffectList { get;  private set;}= new List<int>();
+      // Always assigned by UpdateData, which the constructor calls.
+      public List<int> InplaySkillEffectList { get;  private set;}
       public int InductionNumber {get; private set;}
       public bool Attackable {get; private set;}
       public bool IsCanAttackClass {get; private set;}
